Reindex only ever walks the same twelve built-in ads, so an ad outside that list can never be refreshed through it, and refreshing one ad means rewriting all of them. It also answers "ok" even when ads fail to load or are not stored.

Let a caller pass an optional comma-separated `ids` query value naming the ads to reindex. The reply should then say, per id, whether it was reindexed, could not be loaded or was not stored. A list containing no actual id should be refused as a bad request. Calls without `ids` must behave and answer as today.

Reindex takes no input. Its ids come from an array written into the method, and its summary says as much: twelve fixed ids of type "ad", walked in sequence. An ad that is not in that array cannot be refreshed through this action at all, and someone who wants to refresh a single ad has to rerun the whole set. Each entry costs a blocking load, the attachment and tag steps, an upsert and two index commands, so a full run for one ad is wasteful and rewrites stored entities nobody meant to touch.

The second gap is the answer. The method ends in a plain "ok" whatever happened. An ad that does not load is skipped without a trace, and one whose upsert is refused is not noticed either, because InsertEntity only checks for status OK in order to copy the id back and then returns nothing. That is tolerable for a fixed maintenance run, but once a caller names particular ads, the obvious next question is whether those ads were actually handled.

I add an optional string parameter, `ids`, with a default of null. Web API binds it from the query string, and because it is optional a request without it still reaches the action. When it is null or empty, the built-in array is used exactly as now and the reply stays the bare "ok". Any existing caller or script that hits the address therefore sees the same body and the same work in the same order.

A comma-separated string is the simplest shape for a GET that people will probably type by hand. An array parameter bound from the URI would need the key repeated for every id and an extra binding attribute, which is more awkward for no gain here. I also consider letting the caller choose the entity type, but the load and the second index command both use "ad", and the tagging step writes its result into what is then stored. Opening that to other types is a separate decision, so this stays with ads.

Parsing is deliberately forgiving about layout and nothing else. I split on the comma, trim each piece, drop the empty ones and remove exact duplicates. Duplicates matter because every occurrence would otherwise trigger its own upsert and index commands for the same ad. I do not check that a piece looks like a GUID: the load accepts whatever string it is given, and an unknown id simply comes back with a status other than OK, which the reply now shows.

There is one awkward case: a value such as ", ," that is present but names nothing. Falling back to the built-in run would rewrite twelve ads for a caller who clearly meant to pick some, and an empty success reply would hide the mistake. I answer 400 with a short text, before anything is loaded. A completely empty value is different; the binder probably turns it into null anyway, so I treat empty and absent alike and both take the built-in run.

For the reply I need to know whether the upsert succeeded, so InsertEntity returns a bool taken from the same status comparison it already makes. It is private, so no outside code can depend on its void signature, and any call inside the class that ignores the result still compiles. The copying of the returned id stays conditional on OK, and the index command is still sent whatever the status, as the comment above it says. Only the return value is new.

The per-id reply is a dictionary from id to a short outcome string. "OK" means the ad loaded and was stored, "NotStored" means it loaded but the upsert did not come back OK, and anything else is the name of the load status that caused the skip. I prefer a dictionary to an anonymous object because it can be serialized by both the JSON and the XML formatter, and a browser calling this GET may well ask for XML. Using the load status name directly avoids inventing a second vocabulary for the same outcomes.

"OK" does not promise that the search index is current. The index commands are sent with Tell and nothing waits for them, so a caller can get "OK" a moment before the ad is findable. "NotStored" has a similar nuance: the index commands still go out for that ad, because that is how the method behaves today and I do not want to alter it as a side effect. The outcome describes the load and the store, and the method summary states it in those terms.

Take a request with `ids=0b88dd9a-4510-4590-b13e-15d38f874ffc, x1`. Under the present code the value is ignored, all twelve built-in ads are processed and the body is "ok". Under the new code exactly two loads are sent. Assuming the first ad loads and stores and the second does not exist, the body maps the first id to "OK" and "x1" to its load status name, probably "NotFound", and the other eleven built-in ads are untouched. For `ids=, ,` the present code again runs all twelve, while the new code sends nothing to the entity manager and returns 400.

Exceptions keep their present course. If a stored ad holds text that fails to parse, the exception leaves the method in the middle of the run, with or without `ids`, and no map is returned. Catching per id would be possible, but it would change what the built-in run does on failure, and that is not wanted here. A caller who gets an error can name fewer ids to find the culprit.

Tests should pin down that a call without `ids` loads the twelve ids in order and answers "ok" even when some loads fail. With `ids`, they should check that only the named ads are loaded, that blanks and duplicates collapse, and that the map carries "OK", "NotStored" and a load status name in the matching situations. One more should confirm that a list of bare commas gives 400 with no message sent to any actor. The actors are reached through static references, so this probably needs test actors put in their place.

@@ -72,14 +72,17 @@
 
         /// <summary>
         /// Upserts with a blocking ask; on status OK the id from the reply is written into
-        /// entity.Id, so the entity passed on for indexing carries the stored id.
-        /// </summary>
-        private void InsertEntity(string entityName, IXNEVAN.SSP.Module.SelfService.Model.Domain.Entity
+        /// entity.Id, so the entity passed on for indexing carries the stored id. Returns true only
+        /// for status OK, so a caller can tell a stored entity from a refused one.
+        /// </summary>
+        private bool InsertEntity(string entityName, IXNEVAN.SSP.Module.SelfService.Model.Domain.Entity
             entity)
         {
             EntityManager.InsertEntityResult insertResult = AkkaHelper.StaticAkkaHelper.AskSync<EntityManager.InsertEntityResult>(ActorSystemRefs.EntityManager, new EntityManager.UpsertEntityCmd(entityName, entity));
 
-            if (insertResult.Status == EntityManager.InsertEntityResult.StatusEnum.OK)
+            bool stored = insertResult.Status == EntityManager.InsertEntityResult.StatusEnum.OK;
+
+            if (stored)
             {
                 entity.Id = insertResult.Id;
             }
@@ -88,6 +91,8 @@
             // The index command is sent after the ask returns, whatever its status, and is not
             // awaited.
             ActorSystemRefs.SearchManager.Tell(new SearchManager.IndexEntityCmd(entityName, entity));
+
+            return stored;
         }
 
 
@@ -397,13 +402,17 @@
 
 
         /// <summary>
-        /// Walks twelve fixed ids of type "ad" in sequence. Each one that loads with OK is enriched
-        /// with file metadata, given tags, upserted under its own DocumentType, which sends an
-        /// index command for that type, and then indexed again under "ad". Ids that fail to load
-        /// are skipped, and the reply is always "ok".
+        /// Walks the comma-separated ids of type "ad" given in the query string, or twelve fixed
+        /// ids of that type when none are given, in sequence. Each one that loads with OK is
+        /// enriched with file metadata, given tags, upserted under its own DocumentType, which
+        /// sends an index command for that type, and then indexed again under "ad". Ids that fail
+        /// to load are skipped.
+        /// The fixed run always replies "ok". A run over given ids replies with a map from each id
+        /// to "OK", to "NotStored" when the upsert did not succeed, or to the name of the load
+        /// status that caused the skip. A list that holds no id at all gives a 400.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage Reindex()
+        public HttpResponseMessage Reindex(string ids = null)
         {
             String[] employees = {
                                                                "0b88dd9a-4510-4590-b13e-15d38f874ffc",
@@ -422,6 +431,27 @@
                                
                                  
 
+            bool hasIds = !String.IsNullOrEmpty(ids);
+
+            if (hasIds)
+            {
+                // Blanks around the commas are dropped, and an id given twice is handled once.
+                employees = ids.Split(',')
+                               .Select(x => x.Trim())
+                               .Where(x => x.Length > 0)
+                               .Distinct()
+                               .ToArray();
+
+                // A list such as ", ," must not fall back to the fixed run, which would rewrite
+                // entities the caller never named.
+                if (employees.Length == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "ids holds no id");
+                }
+            }
+
+            Dictionary<String, String> outcomes = new Dictionary<String, String>();
+
             foreach (String employee  in employees)
             {
                 EntityManager.LoadEntityResult loadResult = AkkaHelper.StaticAkkaHelper.AskSync<EntityManager.LoadEntityResult>(ActorSystemRefs.EntityManager, new EntityManager.LoadEntityCmd("ad", employee));
@@ -432,10 +462,23 @@
                     // upsert receives both changes.
                     loadResult.Entity = addImages(loadResult.Entity);
                     loadResult.Entity = cleanEntity(loadResult.Entity);
-                    InsertEntity(loadResult.Entity.DocumentType, loadResult.Entity);
+                    bool stored = InsertEntity(loadResult.Entity.DocumentType, loadResult.Entity);
                     ActorSystemRefs.SearchManager.Tell(new SearchManager.IndexEntityCmd("ad", loadResult.Entity));
-                }
-            }
+
+                    // Covers the load and the upsert only; the index commands are not awaited.
+                    outcomes[employee] = stored ? "OK" : "NotStored";
+                }
+                else
+                {
+                    outcomes[employee] = loadResult.Status.ToString();
+                }
+            }
+
+            if (hasIds)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, outcomes);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, "ok");
         }
 
